The writer lets a caller choose the encoding it reports, so an XmlWriter on top of it names, say, UTF-8 in its declaration. But the writer can only hand back a .NET string. Anyone who needs the actual bytes, for a response body or a stream, must re-encode the text themselves and pick the encoding again. That is easy to get wrong: the declaration says one encoding and the bytes use another. The writer should be able to return its contents as bytes in the encoding it reports, either as an array or written straight to a stream. Callers should also be able to choose whether the encoding's byte order mark comes first.

Today the class does exactly one thing beyond a plain StringWriter. It stores an optional Encoding in _stringWriterEncoding and returns it from the overridden Encoding getter. If no encoding was given, the getter falls back to base.Encoding. The comment in the encoding constructor says this plainly: only the reported encoding changes, and the characters stay in the StringBuilder as ordinary strings with no byte conversion. So the encoding is only a label. It tells an XmlWriter what to put in its declaration, but nothing in the class ever produces bytes in that encoding.

That leaves a gap at the point where the text leaves the process. A caller that builds XML through a writer created with System.Text.Encoding.UTF8, as the callback manager does, gets a declaration that probably says utf-8. To turn the result into bytes, though, it must call ToString() and then pick an encoding by hand. Nothing ties that choice to the one the writer reports. If someone later changes the constructor argument and forgets the second place, the document will say one encoding while its bytes are in another. The encoding belongs in one place, and that place is this writer.

I want to add byte output that always uses this.Encoding, the overridden getter, and never the field directly. Going through the getter means a writer built without an encoding, or with null, produces bytes in whatever base.Encoding reports. That matches what an XmlWriter would declare for it. The getter is already the single source of truth for what the writer claims, so the bytes should follow the same rule.

There are two shapes worth offering. A ToArray method returns the encoded contents as a byte array, named after the MemoryStream method of the same purpose. A WriteTo method pushes the same bytes into a Stream, so a caller holding a response or file stream does not need the intermediate array in its own code. Each gets an overload taking a bool includePreamble, and the parameterless form passes false. The default leaves the preamble out because many consumers, HTTP bodies especially, do not want a byte order mark. Callers that save files sometimes do want one, so it is opt-in rather than hidden.

I could instead override Write so that every call encodes into a byte buffer as it goes. That would duplicate the StringBuilder and change how the base class behaves for anyone reading ToString(). Encoding on demand from ToString() is simpler. It leaves all existing behaviour intact, and it is cheap enough for the sizes this writer handles. Another option is a read-only property returning bytes, but a property that allocates and encodes the whole text on every access would be misleading, so methods are the better fit.

For the preamble, I take encoding.GetPreamble(). If it is empty, I return the body array unchanged and skip a pointless copy. Otherwise I build one array of preamble length plus body length and fill it with Buffer.BlockCopy. Buffer lives in System, which is already imported, and Stream in System.IO is imported too, so no new using lines are needed. WriteTo throws ArgumentNullException for a null stream. Without that check the failure would be a NullReferenceException from inside the class, which is less helpful for a brand-new public method.

Here is a concrete case. A writer built with Encoding.UTF8 has "é" written to it. Under the present code the only output is ToString(), which gives "é", one char, and the caller chooses the bytes. With the new methods, ToArray() gives the two bytes 0xC3 0xA9. ToArray(true) gives five bytes, 0xEF 0xBB 0xBF 0xC3 0xA9, because Encoding.UTF8 carries that preamble. For an empty writer, ToArray() returns a zero-length array, and ToArray(true) returns just the preamble, if the encoding has one. WriteTo(stream, true) writes exactly the bytes that ToArray(true) returns.

Nothing that exists today changes. The constructors, the Encoding getter and ToString() behave as before, so the existing UTF-8 construction in the callback manager compiles and works the same way. Three comments need updating to stay accurate. The file header now also describes the byte output. The constructor comment now says conversion happens only when bytes are requested. The getter comment now notes that the byte methods use the same value, so a writer with no encoding produces bytes in the base encoding.

A test should pin down several things. Bytes must come from the reported encoding, shown by comparing a UTF-8 writer's output for non-ASCII text against Encoding.UTF8.GetBytes. The preamble must appear only when requested, and must be skipped cleanly when GetPreamble is empty. A writer built with a null encoding must produce the same bytes as base.Encoding would. WriteTo must leave a MemoryStream holding exactly the ToArray result, and must reject a null stream with ArgumentNullException.

@@ -3,7 +3,9 @@
  * class reports a fixed UTF-16 encoding. Constructors without an encoding behave exactly like the
  * base ones. Constructors with one store it, and the Encoding getter returns it, falling back to
  * the base value when none was given. Writers such as XmlWriter read this property to decide the
- * encoding named in their declaration.
+ * encoding named in their declaration. The contents can also be taken as bytes in that same
+ * encoding, with or without its preamble, either as an array or written to a stream, so the bytes
+ * sent always match the encoding the declaration names.
  */
 using System;
 using System.Text;
@@ -34,7 +36,8 @@
             : base() 
         { 
             // Only the reported encoding changes. The characters are still stored in the
-            // StringBuilder as ordinary .NET strings, with no byte conversion.
+            // StringBuilder as ordinary .NET strings, with no byte conversion. Conversion to
+            // bytes happens only when the contents are requested as bytes.
             _stringWriterEncoding = encoding;
         }
 
@@ -56,13 +59,38 @@
             _stringWriterEncoding = encoding;
         }
 
+        // Returns the text written so far, converted to bytes with the reported encoding.
+        public byte[] ToArray()
+        {
+            return ToArray(false);
+        }
+
+        // Returns the text written so far, converted to bytes with the reported encoding,
+        // optionally preceded by the encoding's preamble (byte order mark).
+        public byte[] ToArray(bool includePreamble)
+        {
+            Encoding encoding = this.Encoding;
+            byte[] body = encoding.GetBytes(ToString());
+            if (!includePreamble)
+                return body;
+
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0)
+                return body;
+
+            byte[] result = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+            return result;
+        }
+
         // Public property to return our encoding.
         public override System.Text.Encoding Encoding
         {
             get 
             {
                 // Passing null as the encoding behaves the same as giving none, so the base UTF-16
-                // encoding is returned.
+                // encoding is returned. The byte output methods encode with this same value.
                 if (_stringWriterEncoding != null)
                     return _stringWriterEncoding;
                 else
@@ -70,5 +98,22 @@
             }
         }
 
+        // Writes the text written so far to a stream, encoded with the reported encoding.
+        public void WriteTo(Stream stream)
+        {
+            WriteTo(stream, false);
+        }
+
+        // Writes the text written so far to a stream, encoded with the reported encoding,
+        // optionally preceded by the encoding's preamble (byte order mark).
+        public void WriteTo(Stream stream, bool includePreamble)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            byte[] bytes = ToArray(includePreamble);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
     }
 }
